Tapping a flyout item twice in quick succession, or tapping a second item before the first page has opened, starts another navigation while the first is still running. The same page can then be pushed twice, so Back has to be pressed twice, and the tap is logged twice. Extra taps on the Settings, Help and Send Feedback items should be ignored until the current navigation completes.

Each of the three navigation handlers (Settings_OnClicked, Help_OnClicked, SendFeedback_OnClicked) is an async void method that awaits Shell.Current.GoToAsync with a relative route, and only then sets FlyoutIsPresented to false and calls Analytics.TrackEvent. Because the flyout stays open for the whole await, its items can still be tapped while the push animation runs. A second tap starts a second GoToAsync. A relative route such as nameof(SettingsPage) pushes a new instance on top of the current stack, so nothing stops a duplicate.

With a quick double tap on Settings, the present code calls GoToAsync("SettingsPage") twice. Two SettingsPage instances end up on the stack, and "AppShell to Settings" is tracked twice. Tapping Settings and then Help before the first push finishes leaves SettingsPage with HelpPage on top, which the user never asked for. With the new code, the first tap sets a busy flag. The second tap sees the flag and returns at once, so exactly one SettingsPage is pushed and one event is recorded. Once GoToAsync returns, the flag is cleared and later taps work normally.

I am moving the shared sequence into one private async Task helper that takes the route and the analytics event name, and reducing the three handlers to a single await each. Putting the guard in three copies of the same lines would invite the copies to drift. The handlers keep their names and signatures, so the XAML wiring they are probably bound to is unaffected. Everything after the guard keeps its order: navigate with ConfigureAwait(true) so we resume on the UI thread, then close the flyout, then track the event. I keep the existing comments about thread affinity and ordering in the helper. Closing the flyout before navigating would also hide the items, but it changes visible behaviour and still does not cover a tap that is already queued. The flag is the direct fix. Because every handler runs on the UI thread, a plain bool field is enough and needs no locking.

The flag is reset in a finally block. If GoToAsync throws, a later tap can still navigate and the app is not left stuck. The exception still propagates out of the async void handler exactly as it does today. When navigation fails, the flyout is not closed and no event is tracked, which also matches the present lines. The store-listing handler does not navigate through Shell and does not need the guard, so it stays as it is. The helper's return type needs System.Threading.Tasks, and I add that import.

A test should tap the same item twice before the first navigation completes and check that the navigation stack grows by one and one event is tracked. It should also check that a tap after completion navigates again.

@@ -8,6 +8,7 @@
 using Microsoft.AppCenter.Analytics;
 using Plugin.StoreReview;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 #pragma warning disable SA1600
@@ -16,6 +17,9 @@
 {
     public partial class AppShell : Shell
     {
+        // True while a flyout-triggered navigation is still running, so further taps are ignored.
+        private bool isNavigating;
+
         public AppShell()
         {
             InitializeComponent();
@@ -34,27 +38,44 @@
 
         private async void Settings_OnClicked(object? sender, EventArgs e)
         {
-            // ConfigureAwait(true) resumes on the UI thread, which the next line needs because it
-            // changes a UI property.
-            await Shell.Current.GoToAsync(nameof(SettingsPage)).ConfigureAwait(true);
-            // The flyout is closed only after navigation finishes, and the event is logged after
-            // that.
-            Shell.Current.FlyoutIsPresented = false;
-            Analytics.TrackEvent("AppShell to Settings");
+            await NavigateFromFlyoutAsync(nameof(SettingsPage), "AppShell to Settings").ConfigureAwait(true);
         }
 
         private async void Help_OnClicked(object? sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync(nameof(HelpPage)).ConfigureAwait(true);
-            Shell.Current.FlyoutIsPresented = false;
-            Analytics.TrackEvent("AppShell to Help");
+            await NavigateFromFlyoutAsync(nameof(HelpPage), "AppShell to Help").ConfigureAwait(true);
         }
 
         private async void SendFeedback_OnClicked(object? sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync(nameof(SendFeedbackPage)).ConfigureAwait(true);
+            await NavigateFromFlyoutAsync(nameof(SendFeedbackPage), "AppShell to Feedback").ConfigureAwait(true);
+        }
+
+        private async Task NavigateFromFlyoutAsync(string route, string eventName)
+        {
+            // A tap that arrives while an earlier flyout navigation is still running is ignored,
+            // so a double tap cannot push the same page twice.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread, which the lines below need
+                // because they change a UI property.
+                await Shell.Current.GoToAsync(route).ConfigureAwait(true);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+
+            // The flyout is closed only after navigation finishes, and the event is logged after
+            // that.
             Shell.Current.FlyoutIsPresented = false;
-            Analytics.TrackEvent("AppShell to Feedback");
+            Analytics.TrackEvent(eventName);
         }
 
         private void ArcherySuccessLink_OnClicked(object? sender, EventArgs e)
